Validation of a dice pool only looks at the dice count, so a pool with no die chosen passes without any complaint. Warn the user when the die is missing, both on the die text field and for the pool overall, keeping the count warning first.

GetPropertyError reacts to a single property name, "DiceCount", and GetError does nothing but call IsValidDiceCount. A pool also needs a die, and nothing in these checks looks at m_die. A pool can probably end up without one quite easily, through the parameterless constructor or through die text that does not parse, though I still have to check what the parser yields in the second case. The user then gets no hint that the pool is incomplete.

I add a sibling check, IsValidDie, that sets an ErrorText and a Warning when m_die is null. Warning is the severity the header already gives for a bad count, so both problems look alike to the user. The property check answers to "DieAsString", because that is the editable text form of the die and the place where the user can correct it. Refusing a null die when it is set would be the other route, but it would alter how the pool behaves while being edited, whereas a warning only informs.

GetError needs some care, since one ErrorInfo carries one text. Running both checks unconditionally would let the die message overwrite the count message. IsValidDiceCount already returns a bool that GetError ignores, so I use it: the die is examined only once the count is fine. With a count of 0 and no die, GetError still reports the count, as it does now. With a count of 3 and no die, GetError leaves info alone today and will give "Must choose a die for the pool." Asking for "DieAsString" on that same pool goes from untouched info to the same warning.

A pool of five Die.D6, as the existing tests build, stays free of warnings. Tests should pin the missing die through both methods, the count taking precedence when both are wrong, and an unrelated property name leaving info untouched. The header and the summary on GetPropertyError both describe count-only validation, so they have to change too.

@@ -4,7 +4,7 @@
  * GetDicePool turns the current state back into a new one. Setters raise their matching change
  * events through FireChangedEvent, and text controls bind by property name to DiceCount,
  * DieAsString and ModifierTotal. Each change of die rebuilds the list of allowable target values.
- * For DevExpress validation it flags a dice count below one as a warning.
+ * For DevExpress validation it flags a dice count below one or a missing die as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -236,13 +236,17 @@
     }
     
     /// <summary>
-    /// Only DiceCount is checked; for any other property the info is left untouched.
+    /// Only DiceCount and DieAsString are checked; for any other property the info is left untouched.
     /// </summary>
     public void GetPropertyError(string propertyName, ErrorInfo info)
     {
       if (propertyName == "DiceCount")
       {
         IsValidDiceCount(info);
+      }
+      else if (propertyName == "DieAsString")
+      {
+        IsValidDie(info);
       }
     }
 
@@ -261,9 +265,27 @@
       return true;
     }
 
+    /// <summary>
+    /// A missing die sets a warning and returns false; otherwise info is left unchanged.
+    /// </summary>
+    private bool IsValidDie(ErrorInfo info)
+    {
+      if (m_die == null)
+      {
+        info.ErrorText = "Must choose a die for the pool.";
+        info.ErrorType = ErrorType.Warning;
+        return false;
+      }
+      return true;
+    }
+
     public void GetError(ErrorInfo info)
     {
-      IsValidDiceCount(info);
+      // The info holds one message, so the die is only checked once the count is valid.
+      if (IsValidDiceCount(info))
+      {
+        IsValidDie(info);
+      }
     }
   }
 }
